When a user opens the selection on a property that already holds a database reference and confirms the row it points to, the editor still hands back a freshly built reference with the same id. To the host that looks like a real edit, though nothing was chosen differently.

Derived editors should be able to opt in to treating this as no change: picking the already referenced row returns the incoming value itself, from both ways of invoking the editor. Editors that do not opt in must behave exactly as today, and properties holding loaded objects are out of scope.

Once a row has been chosen and the value wraps a reference, both EditValue overloads do the same thing. They cast the reference to IDbIdProvider and throw if that fails. Then, if NewObject is false, they write the chosen id into the current reference and return it; otherwise they create a new instance of refToDb.Type, give it the id and return that. At no point is the id already held compared with the id just picked, so confirming the current row goes down the same path as choosing another one.

That matters because an editor signals "nothing happened" by returning the object it was given. The standard property grid compares the returned object with the old one to decide whether to assign the property. A new reference with an equal id is still a different object, so the property is probably set again, with whatever change tracking or undo hangs off that. The in-place branch has a milder form of the same thing: it returns the bare reference, while the incoming value is the IObjectTypeDescriptor that wraps it.

Take numeric ids as an illustration. The incoming value wraps a reference holding 7, NewObject is true, and the user confirms row 7. Today a second reference is created, receives 7 and is returned. With the option on, the two ids compare equal and the incoming wrapper comes back as it was, with no instance created and no id written. If the user picks row 9 instead, the comparison fails and the result is the same under both: a new reference holding 9, with the old one still at 7.

I want this to be an option rather than a new default. A rebuilt reference may be exactly what some existing editor relies on, for instance to drop stale state kept in the old instance, and I cannot rule that out from this code. The class already lets a derived editor steer the outcome through a protected virtual method returning a bool, so a second one, KeepSameReference, returning false by default, fits how it is extended. A constructor argument would suit less well, since design-time editors are normally created through their parameterless constructor.

Widening NewObject is the other route the code suggests, but it answers a different question: whether a changed id goes into a fresh instance or the current one. Keeping the value is about there being no changed id at all. DbEditorExistObject overrides NewObject to return false and is sealed, so it keeps its present meaning and, with the new hook left at false, its present results.

The comparison has to hold in both overloads, and their reference branches are already the same logic written twice. Adding the rule to each copy would give them one more thing to drift apart on. I therefore move the branch into one private method, ApplyToReference, which takes the reference, the selected row and the incoming value, and let both overloads return its result. Both calls sit inside the existing try blocks, so an exception thrown in the shared method still reaches the same handlers.

Order inside that method matters. The check that the reference is an IDbIdProvider stays first, so the "value isn't IDbIdProvider" exception is raised in the same cases as before. The new comparison comes next, ahead of the NewObject test, so the option means the same whichever way NewObject answers. With NewObject false and the option on, confirming the same row returns the wrapper and skips a write that would only repeat the id. With the option off, the condition short-circuits and DbId is not even read.

For the comparison I use the static object Equals, which copes with null ids and needs no knowledge of the id type. If DbId and Id were declared with different numeric types, boxed values would compare unequal and the editor would simply take today's path, so the worst result is a missed shortcut and never a wrongly kept value. The code so far only assigns DbId; a type named as an id provider is surely readable too, but the build will have to confirm it.

I limit the option to references. There the new instance is always of refToDb.Type, so an equal id means an equivalent result. For a loaded object the declared property type may be a base type, and two rows of different concrete types could share an id; keeping the value on id alone could then discard a real choice. That path stays as it is, as does the LoadValue call made before the reference branch, so the row is still loaded even when the value is kept.

Tests should use a small derived editor that turns the option on and a selector returning a fixed row. For each overload, an equal id must return the very same incoming object, and a different id must return a new reference with the chosen id while the old one is untouched. A case with NewObject false and the option on should also expect the incoming value. With the option off, an equal id must still give a new instance, or the bare reference when NewObject is false.

@@ -4,7 +4,8 @@
  * owner object, pick the lookup type, get a selector for the owner from the injected
  * IEditorNewObjectControl, run it, then either stamp the chosen id into a reference or load the
  * chosen object. NewObject decides whether a fresh reference instance is built or the existing one
- * is reused. Any exception is logged and the incoming value is returned unchanged.
+ * is reused; KeepSameReference lets a derived editor leave the value alone when the chosen row is
+ * the one already referenced. Any exception is logged and the incoming value is returned unchanged.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,35 @@
 		}
 
 		/// <summary>
+		/// Turns the chosen row into the new reference value. Returns the incoming value itself when
+		/// the reference already holds the chosen id and KeepSameReference is on.
+		/// </summary>
+		private object ApplyToReference(IRefToDb refToDb, IDataObject selectObj, object value)
+		{
+			var dbIdRef = refToDb as IDbIdProvider;
+			if (dbIdRef == null)
+			{
+				throw new Exception("value isn't IDbIdProvider");
+			}
+			if (KeepSameReference() && Equals(dbIdRef.DbId, selectObj.Id))
+			{
+				return value;
+			}
+			// With NewObject false the current reference is updated in place; otherwise a
+			// new instance of refToDb.Type carries the id, leaving the old one untouched.
+			if (!NewObject())
+			{
+				dbIdRef.DbId = selectObj.Id;
+
+				return dbIdRef;
+			}
+			var @ref = Activator.CreateInstance(refToDb.Type) as IDbIdProvider;
+			@ref.DbId = selectObj.Id;
+
+			return @ref;
+		}
+
+		/// <summary>
 		/// Property-grid entry point; falls back to the base editor when there is no property
 		/// descriptor, no data source, or the user selects nothing.
 		/// </summary>
@@ -105,23 +135,7 @@
 				var dbIdObj = selectObj.LoadValue() as IDbIdProvider;
 				if (refToDb != null)
 				{
-					var dbIdRef = refToDb as IDbIdProvider;
-					if (dbIdRef == null)
-					{
-						throw new Exception("value isn't IDbIdProvider");
-					}
-					// With NewObject false the current reference is updated in place; otherwise a
-					// new instance of refToDb.Type carries the id, leaving the old one untouched.
-					if (!NewObject())
-					{
-						dbIdRef.DbId = selectObj.Id;
-
-						return dbIdRef;
-					}
-					var @ref = Activator.CreateInstance(refToDb.Type) as IDbIdProvider;
-					@ref.DbId = selectObj.Id;
-
-					return @ref;
+					return ApplyToReference(refToDb, selectObj, value);
 				}
 				if (dbIdObj != null)
 				{
@@ -141,6 +155,15 @@
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
+		}
+
+		/// <summary>
+		/// Override to return true when choosing the row a reference already points to should count
+		/// as no change. Applies to references only, not to loaded objects.
+		/// </summary>
+		protected virtual bool KeepSameReference()
+		{
+			return false;
 		}
 
 		protected virtual bool NewObject()
@@ -193,20 +216,7 @@
 				var dbIdObj = selectObj.LoadValue() as IDbIdProvider;
 				if (refToDb != null)
 				{
-					var dbIdRef = refToDb as IDbIdProvider;
-					if (dbIdRef == null)
-					{
-						throw new Exception("value isn't IDbIdProvider");
-					}
-					if (!NewObject())
-					{
-						dbIdRef.DbId = selectObj.Id;
-						return dbIdRef;
-					}
-					var @ref = Activator.CreateInstance(refToDb.Type) as IDbIdProvider;
-					@ref.DbId = selectObj.Id;
-
-					return @ref;
+					return ApplyToReference(refToDb, selectObj, value);
 				}
 				if (dbIdObj != null)
 				{
